An extraction rule carries a MatchReg pattern that is meant to pull a value out of document text, such as a certificate number captured after a label. The rule itself cannot say which capture group holds the wanted value, and it cannot apply its own pattern. Every consumer has to rebuild that logic and assume a group. The rule should record which group to take, with a sensible default, and be able to return the matched value for a given text.

ExtractRule is plain storage. MatchReg is a string, and the class comment describes it as the pattern used when matching document text. Its example is a label followed by a lazy capture that runs up to a line break, so what is wanted is clearly the captured part and not the whole match. Nothing in the rule records that, though. Every place that applies MatchReg has to know on its own that the value lives in group 1, and a rule whose pattern needs a different group cannot express it.

I want two additions that both stay with the rule's own job. The first is a MatchGroup setting that names the capture group to take. It defaults to 1, because that fits the documented example, and 0 selects the whole match. The second is a MatchValue(string text) method that applies MatchReg to the text and returns that group's value. I could have added only the property and left the matching to callers, but then each caller would still repeat the same Regex call and the same checks for failed matches and missing groups. That shared logic belongs next to the pattern it serves. I am not adding regex options or a compiled-pattern cache. The task is picking the group, and caching is a separate concern.

Edge cases. If MatchReg is null or empty, or the text is null, MatchValue returns null. The field comment already says unset strings stay null, so a rule without a pattern simply yields nothing. A failed match returns null, and so does a MatchGroup that is negative or not below match.Groups.Count, where the count includes group 0. A group that exists but did not take part in the match, for example inside an unmatched optional part, also returns null rather than an empty string, so callers can tell "absent" from "empty". MatchGroup gets no range check on assignment, which is consistent with how AnchorOffset and the other fields are stored as given. A malformed pattern still makes Regex.Match throw ArgumentException. I leave that as is, because hiding a broken rule behind null would make the rule look merely unmatched.

Here is an example. Take MatchReg "报告编号[:：](\S+)" and the text "报告编号：A123 其他". Today the rule only hands back the pattern string, and the caller has to pick group 1 itself to get "A123". With the new lines, MatchValue returns "A123" under the default MatchGroup of 1. With MatchGroup set to 0 it returns "报告编号：A123", and with MatchGroup set to 2 it returns null because the pattern has only one capture group.

Existing callers keep working unchanged. WorkbookRuleRows only builds and keeps a List<ExtractRule>, and every existing property keeps its name, type and behaviour. The new field starts at 1 only for MatchGroup, and the field comments for the other members stay accurate. The file needs a using for System.Text.RegularExpressions, placed before the namespace.

A test should check the default group returning the capture, group 0 returning the full match, and an out-of-range or negative group returning null. It should also check null for a null pattern, a null text and a non-matching text, null for an optional group that did not participate, and that a malformed pattern still throws ArgumentException.

@@ -3,6 +3,8 @@
  * property with no validation, so every combination the enums allow can be built. Callers pick the
  * fields that matter for the chosen ExtraType.
  */
+using System.Text.RegularExpressions;
+
 namespace App.Presentation.Images
 {
     /// <summary>
@@ -34,6 +36,11 @@
         private ExtraKind extraType;
         private PositionKind positionType;
         private string matchReg;
+        /// <summary>
+        /// Capture group of MatchReg whose value MatchValue returns. Defaults to 1, the first
+        /// capture group; 0 selects the whole match. Stored without a range check.
+        /// </summary>
+        private int matchGroup = 1;
         private string anchorContent;
         private AnchorOffsetKind anchorOffsetType;
         /// <summary>
@@ -50,6 +57,30 @@
         public ExtraKind ExtraType { get => extraType; set => extraType = value; }
         public PositionKind PositionType { get => positionType; set => positionType = value; }
         public string MatchReg { get => matchReg; set => matchReg = value; }
+        /// <summary>
+        /// Defaults to 1 when not set.
+        /// </summary>
+        public int MatchGroup { get => matchGroup; set => matchGroup = value; }
+        /// <summary>
+        /// Applies MatchReg to the given text and returns the value of capture group MatchGroup.
+        /// Returns null when MatchReg is null or empty, when text is null, when nothing matches,
+        /// or when the group does not exist or did not take part in the match. A malformed
+        /// MatchReg throws ArgumentException.
+        /// </summary>
+        public string MatchValue(string text)
+        {
+            if (string.IsNullOrEmpty(matchReg) || text == null)
+            {
+                return null;
+            }
+            Match match = Regex.Match(text, matchReg);
+            if (!match.Success || matchGroup < 0 || matchGroup >= match.Groups.Count)
+            {
+                return null;
+            }
+            Group group = match.Groups[matchGroup];
+            return group.Success ? group.Value : null;
+        }
         public string AnchorContent { get => anchorContent; set => anchorContent = value; }
         public AnchorOffsetKind AnchorOffsetType { get => anchorOffsetType; set => anchorOffsetType = value; }
         public int AnchorOffset { get => anchorOffset; set => anchorOffset = value; }
